Building an export package request in code means working with two nested collections that start differently. The exclusions dictionary starts null, while the data-to-export dictionary starts empty. Either one can be null after the request has been deserialized. Every sender and handler that adds or checks an entry has to create the dictionary and the per-type set itself, or risk a null reference. I want the export request to offer a safe way to add an excluded entity, to ask whether an entity is excluded, and to add an entity to export. The wire contract must not change.

ExportPackageEventData carries two dictionaries keyed by a type, and each maps to a HashSet of EntityID. The exclusions field has no initializer, so it is null on any instance built in code. The data_to_export field is initialised to an empty dictionary, but its own doc comment says both can be null after deserialization, because the data contract serializers skip field initializers. Neither dictionary holds a set per type in advance. Before anyone can write an entry, they need to know which of these states they are in.

Today, code building an export request probably writes something like exclusions[type].Add(id). On a freshly constructed instance that throws a NullReferenceException, because exclusions is null. Once the dictionary exists, the same line throws KeyNotFoundException for a type that has no set yet. On the handling side, a lookup has to guard against a null dictionary, a missing key and a null set before it can test membership. That logic is the same every time, it is easy to get slightly wrong, and it belongs to this class, since the class knows its own collection shapes.

I want to add three instance methods to ExportPackageEventData. AddExclusion(type, id) creates the dictionary and the set for that type when they are missing or null, then adds the id and returns the result of HashSet.Add. IsExcluded(type, id) is a read that creates nothing. It returns false when the dictionary is null, the key is absent or the set is null, and otherwise returns whether the set contains the id. AddDataToExport(type, id) works like AddExclusion but on data_to_export. A read helper for data_to_export is tempting, but nothing here suggests a handler needs one. I keep the change to the exclusion check, which is the one place where a membership question clearly arises.

None of these are DataMembers. The DataContract serializers only consider members marked with the attribute, so adding methods leaves the wire names, the member set and the payload unchanged. Existing senders and receivers that read and write the fields directly keep working. I leave the fields, their types and their initializers exactly as they are, including the difference in starting state between the two dictionaries. Existing code may rely on data_to_export being non-null on a built instance, or on exclusions being null to mean that nothing is excluded.

I also considered initialising exclusions to an empty dictionary, the way data_to_export is. That would change what a built instance looks like to any code that checks exclusions against null, and it still would not help after deserialization. Helpers that tolerate every null state cover both the built and the deserialized case without changing any default, which is the better fit.

Two examples. A new ExportPackageEventData has exclusions null. Under the present code, exclusions[t].Add(e) throws a NullReferenceException. Under the new code, AddExclusion(t, e) leaves exclusions with one key t mapped to a set holding e, and returns true. A second AddExclusion(t, e) returns false and leaves the set at one element. IsExcluded(t, e) is then true, and IsExcluded for any other type is false. Now take a deserialized request whose sender omitted data_to_export, so it is null. AddDataToExport(d, e) creates the dictionary, creates the set for d, adds e and returns true, where direct indexing would have thrown.

There are a few edge cases. A key can be present with a null set if a sender serialized it that way, and the add helpers replace that null with a new set rather than failing. Duplicate detection relies on EntityID's own equality and hash code, which I take as given, the same way the HashSet fields already do. The keys are Contracts.Data.EntityType and PackageDataType, which are probably enums, so a null key cannot arise. If either were a reference type, a null key would throw from the Dictionary itself, as it already does today. The helpers are not thread-safe, and neither are the fields they wrap.

Three comments need to stay true. The exclusions summary only says it is a set of exclusions, so I extend it to say that it starts null and that the helpers create it on demand. The data_to_export comment about null after deserialization stays accurate, and I add that the helper handles that case. A short class summary will point readers to the helpers as the supported way to build a request. The comments on other classes that describe initializers being skipped are unaffected.

A test should build a new instance and check that AddExclusion returns true and then false for the same pair. It should check that IsExcluded on an untouched instance returns false and leaves exclusions null. It should set data_to_export to null and check that AddDataToExport recreates it with the entry. It should put a key with a null set into exclusions and check that both IsExcluded and AddExclusion handle it. A round trip through DataContractSerializer after using the helpers should show the same member names and contents as an instance filled by hand.

The change stays inside this one class, in the file's own style. It uses braces on their own lines, keeps the constructor inside its region, adds a separate Methods region and uses qualified type names where the fields already use them. It needs only System.Collections.Generic and Contracts.Data, which the file already imports, so no new using directive is required.

@@ -257,6 +257,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Request to export a package. Use AddExclusion, IsExcluded and AddDataToExport rather than
+    /// indexing the dictionaries directly, since either dictionary or any per-type set may be null.
+    /// </summary>
     [DataContract]
     public class ExportPackageEventData : EventData
     {
@@ -273,7 +277,8 @@
         public PackageParameters parameters;
 
         /// <summary>
-        /// Set of exclusions for the export.
+        /// Set of exclusions for the export. This starts null; AddExclusion creates the dictionary
+        /// and the set for a type when they are missing.
         /// </summary>
         [DataMember]
         public Dictionary<Contracts.Data.EntityType, System.Collections.Generic.HashSet<EntityID>> exclusions;
@@ -281,7 +286,7 @@
         /// <summary>
         /// This starts as an empty dictionary when built in code, while exclusions starts null.
         /// After deserialization either can be null if the sender left it out, because initializers
-        /// do not run.
+        /// do not run. AddDataToExport recreates this dictionary when it is null.
         /// </summary>
         [DataMember]
         public Dictionary<PackageDataType, System.Collections.Generic.HashSet<EntityID>> data_to_export = new Dictionary<PackageDataType, System.Collections.Generic.HashSet<Contracts.Data.EntityID>>();
@@ -290,6 +295,62 @@
         public ExportPackageEventData() : base()
         {
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an entity to the exclusions, creating the dictionary and the set for its type when
+        /// they are null or missing. Returns false if the entity was already excluded.
+        /// </summary>
+        public bool AddExclusion(Contracts.Data.EntityType type, EntityID id)
+        {
+            if (exclusions == null)
+            {
+                exclusions = new Dictionary<Contracts.Data.EntityType, System.Collections.Generic.HashSet<EntityID>>();
+            }
+
+            System.Collections.Generic.HashSet<EntityID> set;
+            if (!exclusions.TryGetValue(type, out set) || set == null)
+            {
+                set = new System.Collections.Generic.HashSet<EntityID>();
+                exclusions[type] = set;
+            }
+
+            return set.Add(id);
+        }
+
+        /// <summary>
+        /// Tells whether an entity is excluded. A null dictionary, or a missing or null set for the
+        /// type, counts as not excluded, and nothing is created.
+        /// </summary>
+        public bool IsExcluded(Contracts.Data.EntityType type, EntityID id)
+        {
+            System.Collections.Generic.HashSet<EntityID> set;
+            return exclusions != null && exclusions.TryGetValue(type, out set) && set != null && set.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds an entity to data_to_export, creating the dictionary and the set for its type when
+        /// they are null or missing. Returns false if the entity was already present.
+        /// </summary>
+        public bool AddDataToExport(PackageDataType type, EntityID id)
+        {
+            if (data_to_export == null)
+            {
+                data_to_export = new Dictionary<PackageDataType, System.Collections.Generic.HashSet<EntityID>>();
+            }
+
+            System.Collections.Generic.HashSet<EntityID> set;
+            if (!data_to_export.TryGetValue(type, out set) || set == null)
+            {
+                set = new System.Collections.Generic.HashSet<EntityID>();
+                data_to_export[type] = set;
+            }
+
+            return set.Add(id);
+        }
+
         #endregion
     }
 
